When the downloaded resources under program data are in use, every settings and data file is looked up there, even one the download does not contain. A partial update, or a file missing from that folder, therefore leads the program to a path that does not exist although the install folder holds a good copy. Each file should be taken from program data when it is there and from the install folder otherwise. If neither folder has the file, the returned path should stay what it is today, as should the rule for when program data applies.

The present choice between the two Resources folders is made per folder, not per file. getResourceFolderPath looks at _useProgramData, and at _hasProgramData when ignoreVersionCheck is set, and returns one folder. GetResourceFilePath and GetResourceDataFilePath then append the file name to that folder without asking whether anything is there. Once the flags select program data, the install folder is out of the picture for both methods.

That is only right if the program data folder is always a complete set. Nothing in these lines ensures it, and the flags come from the update information, which says what version was downloaded, not which files arrived. An update that carries only changed files, an interrupted copy or a file deleted by hand all leave the same state: the flags say program data, the file is absent, and the caller gets a path it cannot open.

Take the export, which asks for cellselect.xls with ignoreVersionCheck false. Suppose _useProgramData is true, the program sits in C:\Apps\CellSelect, and the download has no such workbook. Today the result is C:\ProgramData\CellSelect\Resources\Data\cellselect.xls, which does not exist. With the new lookup that candidate is tried first and fails, then C:\Apps\CellSelect\Resources\Data\cellselect.xls is tried, and if it exists it is returned.

Now take SetEnv.dat with _useProgramData false and _hasProgramData true. With ignoreVersionCheck false, only the install folder is a candidate, so the result is the install path, as now. With ignoreVersionCheck true, program data comes first: if SetEnv.dat is there, the path is the same as today, and if it is missing while the install copy exists, the install copy is returned instead of a dead path.

I want the lookup to be an ordered list of folders rather than an extra condition in each public method. getResourceFolderPaths gives program data first when the existing condition holds, and always the install folder last. resolveResourcePath walks that list and returns the first path where File.Exists is true. Both public methods pass a path relative to Resources, so the Data subfolder is handled by the same walk and the two cannot drift apart.

The alternative inside this class would be to settle it once in Initialize, by checking the folder and switching _useProgramData off when something is missing. That would need a list of expected files, which this class does not have, and one absent file would throw away every newer file that did arrive. Leaving the retry to callers is no better: the readers and the export would each need their own copy of the rule.

Mixing files from two folders deserves a thought. When the version rule selects program data, the application version equals the local one, so an installed file should have a format the running program understands. When the version check is skipped, the fallback is still the file shipped with the running program, which is the safest substitute available. The installed data may be older than the downloaded data beside it, but today the alternative is no file at all.

If the file is in neither folder, the method still has to return something, because callers expect a path and do their own error handling. I return the path in the first folder of the list, which is exactly the path returned today: program data when it applies, the install folder otherwise. That keeps any message a caller builds from the path pointing at the same place. It also covers a name that turns out to be a directory, since File.Exists is false for those in both folders.

File.Exists also returns false when the file cannot be reached for lack of permission. In that case the installed copy now gets used, where before the caller would have received the unreadable path and failed on opening it. I accept that, since a readable installed file serves the user better. The check runs on every call and keeps no result, so a file that a later download puts in place is picked up at the next lookup.

The install Resources folder is now needed in two places, so I give it a small helper, and GetLocalResourceFilePath goes through it too. Its result is the same combination of base folder, Resources and file name. That method must stay strictly local: the update information reader uses it to find the installed UpdateInfo.dat, and a fallback in either direction there would confuse the two versions being compared. The methods that return program data folders, which the maintenance code uses, are not part of this either.

The comments need to follow the behaviour. The class summary says one folder or the other is used, and the comments on _useProgramData and Initialize say program data is used. After this, the flag expresses a preference, with the install folder behind it, and the Initialize comment can also say that calls which skip the version check are outside its rule. I leave the flag name and the signatures alone, so every caller compiles as it is.

Tests should pin down four cases with program data preferred: the file in both folders gives the program data path, only in program data gives the same, only in the install folder gives the install path, and in neither gives the program data path. A fifth should show that with no program data information a file lying in that folder is ignored. The data method needs at least the install-only case, to prove the Data subfolder survives the fallback. Existing tests initialise with versions 3, 5 against 4, 7; any of them that expects a program data path for a file present only beside the test binaries would now see the install path, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CellSelect.Constants;
 using CellSelect.Datas;
@@ -8,12 +9,14 @@
     /// <summary>
     /// リソースファイルのパスを解決する。
     /// インストールフォルダの Resources と、更新でダウンロードしたプログラムデータ側の Resources
-    /// （%ProgramData%\CellSelect\Resources）のどちらを使うかを UpdateInfo で決める。
+    /// （%ProgramData%\CellSelect\Resources）のどちらを優先するかを UpdateInfo で決める。
+    /// プログラムデータ側を優先するときも、そこにないファイルはインストールフォルダのものを使う。
+    /// ファイルごとに判断するので、一部のファイルだけを含む更新でも残りのファイルを読める。
     /// </summary>
     public static class ResourceFileUtil
     {
         /// <summary>
-        /// プログラムデータ側のリソースを使うか（Storage.CellVersion と同じ規則）
+        /// プログラムデータ側のリソースを優先するか（Storage.CellVersion と同じ規則）
         /// </summary>
         private static bool _useProgramData = false;
 
@@ -23,7 +26,8 @@
         private static bool _hasProgramData = false;
 
         /// <summary>
-        /// 初期化。プログラムデータ側はアプリのバージョンがローカルと同じときだけ使う
+        /// 初期化。プログラムデータ側はアプリのバージョンがローカルと同じときだけ優先する
+        /// （ignoreVersionCheck を指定した呼び出しを除く）
         /// </summary>
         public static void Initialize(AppMode appMode, UpdateInfo localUpdateInfo, UpdateInfo programDataUpdateInfo)
         {
@@ -37,7 +41,7 @@
         /// </summary>
         public static string GetLocalResourceFilePath(string fileName)
         {
-            return Path.Combine(getInstallFolderPath(), CellSelectConstants.FOLDER_PATH_RESOURCE, fileName);
+            return Path.Combine(getInstallResourceFolderPath(), fileName);
         }
 
         /// <summary>
@@ -66,19 +70,21 @@
         }
 
         /// <summary>
-        /// Resources 内の設定ファイル（SetEnv.dat など）のパス
+        /// Resources 内の設定ファイル（SetEnv.dat など）のパス。
+        /// プログラムデータ側にないファイルはインストールフォルダのものになる
         /// </summary>
         public static string GetResourceFilePath(string fileName, bool ignoreVersionCheck)
         {
-            return Path.Combine(getResourceFolderPath(ignoreVersionCheck), fileName);
+            return resolveResourcePath(fileName, ignoreVersionCheck);
         }
 
         /// <summary>
-        /// Resources\Data 内のデータファイルのパス
+        /// Resources\Data 内のデータファイルのパス。
+        /// プログラムデータ側にないファイルはインストールフォルダのものになる
         /// </summary>
         public static string GetResourceDataFilePath(string fileName, bool ignoreVersionCheck)
         {
-            return Path.Combine(getResourceFolderPath(ignoreVersionCheck), CellSelectConstants.FOLDER_PATH_DATA, fileName);
+            return resolveResourcePath(Path.Combine(CellSelectConstants.FOLDER_PATH_DATA, fileName), ignoreVersionCheck);
         }
 
         /// <summary>
@@ -94,14 +100,50 @@
         }
 
         /// <summary>
-        /// ignoreVersionCheck のときはバージョンを見ずに、プログラムデータ側があればそれを使う
+        /// Resources からの相対パスを、優先順にフォルダを見て最初に見つかったファイルのパスにする。
+        /// どのフォルダにもないときは、最優先のフォルダのパスを返す
         /// </summary>
-        private static string getResourceFolderPath(bool ignoreVersionCheck)
+        private static string resolveResourcePath(string relativePath, bool ignoreVersionCheck)
         {
-            if (_useProgramData || (ignoreVersionCheck && _hasProgramData))
+            var folders = getResourceFolderPaths(ignoreVersionCheck);
+            foreach (var folder in folders)
             {
-                return GetProgramDataResourceFolderPath();
+                var path = Path.Combine(folder, relativePath);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
             }
+            return Path.Combine(folders[0], relativePath);
+        }
+
+        /// <summary>
+        /// リソースを探すフォルダ（優先順）。インストールフォルダ側は必ず最後に入る
+        /// </summary>
+        private static List<string> getResourceFolderPaths(bool ignoreVersionCheck)
+        {
+            var folders = new List<string>();
+            if (prefersProgramData(ignoreVersionCheck))
+            {
+                folders.Add(GetProgramDataResourceFolderPath());
+            }
+            folders.Add(getInstallResourceFolderPath());
+            return folders;
+        }
+
+        /// <summary>
+        /// ignoreVersionCheck のときはバージョンを見ずに、プログラムデータ側があればそれを優先する
+        /// </summary>
+        private static bool prefersProgramData(bool ignoreVersionCheck)
+        {
+            return _useProgramData || (ignoreVersionCheck && _hasProgramData);
+        }
+
+        /// <summary>
+        /// インストールフォルダの Resources フォルダ
+        /// </summary>
+        private static string getInstallResourceFolderPath()
+        {
             return Path.Combine(getInstallFolderPath(), CellSelectConstants.FOLDER_PATH_RESOURCE);
         }
 
